The fighter audio asset stores each per-action sound value as its own field: left and right, heavy, medium and weak for weapon and miss sounds, twelve numbered special-move values and twenty-six numbered special voice-over values. Any playback code that knows a side, a strength or a move number must keep its own switch over these field names, and every caller repeats that mapping. The asset should answer these questions itself, returning the stored value for a given side and strength or move number. It should reject an impossible choice loudly and leave the serialized fields and existing assets untouched.

Right now the class is a bag of public strings with no behaviour, as its opening comment says. The per-action values follow a strict naming pattern. Weapon and miss sounds come in sextets such as weaponArmLeftHeavy through weaponArmRightWeak. The default combat sounds come in triples such as combatKickHeavy, combatKickMedium and combatKickWeak. The special-move values run from specialMoveID01 to specialMoveID12, and the special voice-over values run from voiceOverSpecialMoveID01 to voiceOverSpecialMoveID26. The pattern only exists in the names, so code that has a hit strength or a move number in hand cannot reach the matching value without a hand-written switch.

That is where the weakness sits. The asset is referenced from the fighter info as audioAssetInfo, so playback code probably reads it for every hit, miss and special. Each of those places has to map a side and strength, or a move number, onto a field name. With twelve special-move fields and twenty-six voice-over fields, such switches are long and easy to get subtly wrong. A copy-pasted case that returns voiceOverSpecialMoveID13 for number 14 compiles fine and fails quietly. The mapping belongs next to the fields it maps, in one place.

I want the asset to expose lookups. One gives the kick, punch and cotoco defaults by strength. One gives the weapon arm, weapon leg, miss arm and miss leg values by side and strength. One gives the special-move value by its number, and one gives the special voice-over value by its number. For side and strength I add two small nested enums, Side with Left and Right, and Strength with Heavy, Medium and Weak. Their members mirror the words already in the field names, so reading a call and reading the field it resolves to line up.

The code itself suggests an alternative: replace the numbered fields with arrays, or the sextets with nested serializable structs, and index into them. I am rejecting that on purpose. This is a ScriptableObject, and existing assets store each value under its field name. If a field is renamed or folded into an array, Unity would no longer find the stored value and the asset would come back with defaults or empty entries. Any per-fighter customisation would be lost silently. Keeping every field exactly as it is and adding methods on top changes nothing in the stored format. The inspector keeps showing the same fields, and every existing read of a field such as voiceOverStart still works.

The lookups read the fields at call time and do not copy defaults. Initializers only apply when an asset is created or reset, so an asset that overrides weaponArmRightMedium must get its own value back from the lookup. Because each method returns the current field, that holds for every fighter asset.

For the shared logic I use two private static helpers. One picks from a heavy, medium and weak triple by Strength. The other picks the left or right triple by Side and then defers to the first. The public methods become one-liners passing the right fields in the right order. That keeps the ordering visible at each call site, where a reviewer can check left-heavy, left-medium, left-weak, right-heavy, right-medium, right-weak against the field list just above. Making the helpers static also shows that they touch no instance state.

The numbered lookups take the number as it appears in the field name, starting at one, so GetSpecialMoveID(3) means specialMoveID03. A zero-based index would put an off-by-one between the call and the field name, which is the kind of slip this change is meant to remove. Each numbered lookup is a plain switch with one case per field. It is verbose, but reflection or name building would be slower and would break silently if a field were ever renamed. A switch breaks at compile time.

Out-of-range input is the main edge case. A special-move number of 0 or 13, or a voice-over number above 26, has no field behind it. I could return an empty string, as movBlock defaults to string.Empty. But on an asset an empty value probably means this fighter has no sound for a slot that exists. It should not also mean the caller asked for a slot that does not exist, because that would hide caller bugs as silence. So the lookups throw System.ArgumentOutOfRangeException with the parameter name. The enum-based helpers do the same in their default branch, which catches a value cast into Side or Strength from an unchecked integer. I spell the exception with its namespace, the same way the class already uses System.Serializable, so no new using directive is needed.

Here is an example on a freshly created asset. A caller with a right-side medium weapon arm hit today has to write its own branch that ends at weaponArmRightMedium and yields "hit_punch_right_medium". With the lookups, GetWeaponArm(Side.Right, Strength.Medium) returns that same "hit_punch_right_medium". If the asset overrides that field, the override comes back instead. A second example is move number 3. GetSpecialMoveID(3) returns "hit_special_id_03_", trailing underscore included, because the stored value is passed through unchanged. Whatever callers append today still works. GetSpecialMoveID(13) throws, where a hand-written switch might fall through to some default.

The default combat triples get the same treatment. GetCombatKick(Strength.Heavy) returns combatKickHeavy, which is "hit_kick_heavy" by default. GetCotoco(Strength.Weak) returns cotocoWeak, which is "hit_cotoco_weak". There is no side here because these fields carry none, and I do not invent one.

One comment has to change. The opening block says the class holds data only and has no methods. That is no longer true, so I reword it to say the class now offers lookups by side, strength and move number. The second half stays: nothing here checks that a name exists in the sound project or that a field is filled in. The lookups return whatever is stored, empty or not. The section comments that pair event and group names with the values further down stay accurate, since the values and their order do not move.

Placement matters a little for the inspector. The enums and helpers go at the top of the class, before the GENERAL header and its name field, so the Header attribute still binds to name. Each public lookup sits after the fields it reads. Methods and nested types are not serialized, so the default inspector shows the same fields under the same captions as before. The serializer ignores methods between field declarations, and the field order, and therefore the inspector order, is unchanged.

Callers see purely additive changes. The nested Side and Strength types and the new public methods appear. No field, initializer, attribute or the hiding name member changes. The audioAssetInfo reference in the fighter info keeps compiling and reading the same fields.

A test should pin down several things. Every side and strength combination for the four weapon and miss lookups must return the matching field. That is best checked by giving each field a distinct value on a test instance, so a swapped pair fails. Every number from 1 to 12 and from 1 to 26 must hit its own field. The bounds must hold, with 0, 13 and 27 throwing where they should and 12 and 26 not throwing. An enum value cast from an out-of-range integer must throw rather than return a string.

@@ -2,9 +2,10 @@
  * Holds, as a ScriptableObject asset, the audio names one fighter uses: for each sound category an
  * event name and a group name, plus the per-action values passed with them. Playback code reads
  * three of these together. The Intro handler in AudioExtrasCharacters, for example, passes
- * voiceOverEventName, voiceOverGroupName and voiceOverStart to PlaySwitchEvent in that order. The
- * class holds data only and has no methods, so nothing here checks that a name exists in the sound
- * project or that a field is filled in.
+ * voiceOverEventName, voiceOverGroupName and voiceOverStart to PlaySwitchEvent in that order. Besides
+ * the fields, the class offers lookups that return the stored value for a given side, strength or
+ * move number, so callers need not name each field. Nothing here checks that a name exists in the
+ * sound project or that a field is filled in; the lookups return whatever is stored.
  */
 using UnityEngine;
 
@@ -14,6 +15,61 @@
 [System.Serializable]
 public class AudioCharacterInfo : ScriptableObject
 {
+	/// <summary>
+	/// Limb side of a weapon or miss value, matching Left and Right in the field names.
+	/// </summary>
+	public enum Side
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Hit strength, matching Heavy, Medium and Weak in the field names.
+	/// </summary>
+	public enum Strength
+	{
+		Heavy,
+		Medium,
+		Weak
+	}
+
+	/// <summary>
+	/// Returns the value matching the given strength out of a heavy, medium and weak triple.
+	/// </summary>
+	private static string PickByStrength(Strength strength, string heavy, string medium, string weak)
+	{
+		switch (strength)
+		{
+			case Strength.Heavy:
+				return heavy;
+			case Strength.Medium:
+				return medium;
+			case Strength.Weak:
+				return weak;
+			default:
+				throw new System.ArgumentOutOfRangeException("strength");
+		}
+	}
+
+	/// <summary>
+	/// Returns the value matching the given side and strength out of a left and a right triple.
+	/// </summary>
+	private static string PickBySideAndStrength(Side side, Strength strength,
+		string leftHeavy, string leftMedium, string leftWeak,
+		string rightHeavy, string rightMedium, string rightWeak)
+	{
+		switch (side)
+		{
+			case Side.Left:
+				return PickByStrength(strength, leftHeavy, leftMedium, leftWeak);
+			case Side.Right:
+				return PickByStrength(strength, rightHeavy, rightMedium, rightWeak);
+			default:
+				throw new System.ArgumentOutOfRangeException("side");
+		}
+	}
+
 	/// <summary>
 	/// Header attributes only group fields under captions in Unity's default inspector and have no
 	/// effect at run time. The name field below is a new member that hides the name property
@@ -94,6 +150,30 @@
 	public string cotocoHeavy = "hit_cotoco_heavy";
 	public string cotocoMedium = "hit_cotoco_medium";
 	public string cotocoWeak = "hit_cotoco_weak";
+
+	/// <summary>
+	/// Returns the default kick hit value for the given strength.
+	/// </summary>
+	public string GetCombatKick(Strength strength)
+	{
+		return PickByStrength(strength, combatKickHeavy, combatKickMedium, combatKickWeak);
+	}
+
+	/// <summary>
+	/// Returns the default punch hit value for the given strength.
+	/// </summary>
+	public string GetCombatPunch(Strength strength)
+	{
+		return PickByStrength(strength, combatPunchHeavy, combatPunchMedium, combatPunchWeak);
+	}
+
+	/// <summary>
+	/// Returns the default cotoco hit value for the given strength.
+	/// </summary>
+	public string GetCotoco(Strength strength)
+	{
+		return PickByStrength(strength, cotocoHeavy, cotocoMedium, cotocoWeak);
+	}
 
 	[Header("DEFAULT MOVEMENTS SOUNDS")]
 	public string movSwitchEventName = "Play_char_mov";
@@ -133,6 +213,27 @@
 	public string weaponLegRightHeavy = "hit_kick_right_heavy";
 	public string weaponLegRightMedium = "hit_kick_right_medium";
 	public string weaponLegRightWeak = "hit_kick_right_weak";
+
+	/// <summary>
+	/// Returns the weapon arm value for the given side and strength.
+	/// </summary>
+	public string GetWeaponArm(Side side, Strength strength)
+	{
+		return PickBySideAndStrength(side, strength,
+			weaponArmLeftHeavy, weaponArmLeftMedium, weaponArmLeftWeak,
+			weaponArmRightHeavy, weaponArmRightMedium, weaponArmRightWeak);
+	}
+
+	/// <summary>
+	/// Returns the weapon leg value for the given side and strength.
+	/// </summary>
+	public string GetWeaponLeg(Side side, Strength strength)
+	{
+		return PickBySideAndStrength(side, strength,
+			weaponLegLeftHeavy, weaponLegLeftMedium, weaponLegLeftWeak,
+			weaponLegRightHeavy, weaponLegRightMedium, weaponLegRightWeak);
+	}
+
 	//MISS SOUNDS
 	//ARMS
 	public string missArmLeftHeavy = "hit_punch_left_miss_heavy";
@@ -149,6 +250,26 @@
 	public string missLegRightMedium = "hit_kick_right_miss_medium";
 	public string missLegRightWeak = "hit_kick_right_miss_weak";
 
+	/// <summary>
+	/// Returns the miss arm value for the given side and strength.
+	/// </summary>
+	public string GetMissArm(Side side, Strength strength)
+	{
+		return PickBySideAndStrength(side, strength,
+			missArmLeftHeavy, missArmLeftMedium, missArmLeftWeak,
+			missArmRightHeavy, missArmRightMedium, missArmRightWeak);
+	}
+
+	/// <summary>
+	/// Returns the miss leg value for the given side and strength.
+	/// </summary>
+	public string GetMissLeg(Side side, Strength strength)
+	{
+		return PickBySideAndStrength(side, strength,
+			missLegLeftHeavy, missLegLeftMedium, missLegLeftWeak,
+			missLegRightHeavy, missLegRightMedium, missLegRightWeak);
+	}
+
 	//PROJECTILE
 	public string projectileCast = "special_cast";
 	public string projectileHit = "special_hit";
@@ -166,6 +287,30 @@
 	public string specialMoveID10 = "hit_special_id_10_";
 	public string specialMoveID11 = "hit_special_id_11_";
 	public string specialMoveID12 = "hit_special_id_12_";
+
+	/// <summary>
+	/// Returns the special move value for the given move number, counted from 1 as in the field
+	/// names. Throws for a number outside 1 to 12.
+	/// </summary>
+	public string GetSpecialMoveID(int number)
+	{
+		switch (number)
+		{
+			case 1: return specialMoveID01;
+			case 2: return specialMoveID02;
+			case 3: return specialMoveID03;
+			case 4: return specialMoveID04;
+			case 5: return specialMoveID05;
+			case 6: return specialMoveID06;
+			case 7: return specialMoveID07;
+			case 8: return specialMoveID08;
+			case 9: return specialMoveID09;
+			case 10: return specialMoveID10;
+			case 11: return specialMoveID11;
+			case 12: return specialMoveID12;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 
 	//VOICE OVER SOUNDS
 	//VOICE OVER SPECIAL
@@ -196,6 +341,44 @@
 	public string voiceOverSpecialMoveID25 = "vo_special_id_25";
 	public string voiceOverSpecialMoveID26 = "vo_special_id_26";
 
+	/// <summary>
+	/// Returns the special voice over value for the given move number, counted from 1 as in the
+	/// field names. Throws for a number outside 1 to 26.
+	/// </summary>
+	public string GetVoiceOverSpecialMoveID(int number)
+	{
+		switch (number)
+		{
+			case 1: return voiceOverSpecialMoveID01;
+			case 2: return voiceOverSpecialMoveID02;
+			case 3: return voiceOverSpecialMoveID03;
+			case 4: return voiceOverSpecialMoveID04;
+			case 5: return voiceOverSpecialMoveID05;
+			case 6: return voiceOverSpecialMoveID06;
+			case 7: return voiceOverSpecialMoveID07;
+			case 8: return voiceOverSpecialMoveID08;
+			case 9: return voiceOverSpecialMoveID09;
+			case 10: return voiceOverSpecialMoveID10;
+			case 11: return voiceOverSpecialMoveID11;
+			case 12: return voiceOverSpecialMoveID12;
+			case 13: return voiceOverSpecialMoveID13;
+			case 14: return voiceOverSpecialMoveID14;
+			case 15: return voiceOverSpecialMoveID15;
+			case 16: return voiceOverSpecialMoveID16;
+			case 17: return voiceOverSpecialMoveID17;
+			case 18: return voiceOverSpecialMoveID18;
+			case 19: return voiceOverSpecialMoveID19;
+			case 20: return voiceOverSpecialMoveID20;
+			case 21: return voiceOverSpecialMoveID21;
+			case 22: return voiceOverSpecialMoveID22;
+			case 23: return voiceOverSpecialMoveID23;
+			case 24: return voiceOverSpecialMoveID24;
+			case 25: return voiceOverSpecialMoveID25;
+			case 26: return voiceOverSpecialMoveID26;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
 	//VOICE OVER LINES
 	public string voiceOverEndWin = "vo_game_end_win";
 	public string voiceOverEndLose = "vo_game_end_lose";
